The handler that reacts to a change in the filter editor is harder to follow than its job requires. It assigns the mail subject in two separate branches and buries the automatic search under nested conditions with an early exit. Make the rules for the kept subject and for raising Search readable at a glance, with no difference in behaviour for users of the control.

LueFilter_EditValueChanged does two things: it derives MailSubject from the editor's new value, and it raises Search when the control is loaded and AutoSearch is on. Both are small rules, but the present shape hides them. MailSubject is assigned once in the list branch and once in the else branch, so a reader has to compare both to see that the property is always written. The search part nests two conditions, copies the event into a local, returns if that is null and only then calls it. The re-entry guard in UpdateFilterListEditor compares a bool with true, the same noise that the two search conditions carry.

The one real difference between the branches is that a list is followed by an explicit call to UpdateFilterListEditor and anything else is not. I want that to be the only conditional left in the first half. Casting the new value with "as" and using the null-conditional operator gives a single assignment: a list yields its first string, and anything else yields null. The tempting further step is to call UpdateFilterListEditor unconditionally, but the present code makes no explicit call for a value that is not a list, so dropping the check would be a change in behaviour rather than a tidy-up. I keep it as a null test on the cast result.

For the search half, one combined condition with a null-conditional Invoke does the same work. IsLoaded is still tested before AutoSearch, and the null-conditional call reads the delegate only once, which is exactly what the local variable is there for. The early return has nothing after it to skip, so it can go. The sender and the editor's own event arguments are still handed on unchanged.

Take a list of "A" and "B". Today the first branch sets MailSubject to "A" and calls UpdateFilterListEditor; under the new lines the cast succeeds, the same expression gives "A" and the call follows. Take a new value of null. Today the else branch sets MailSubject to null and makes no explicit call; with the new lines the cast gives null, the subject becomes null and the call is skipped. The case between these is a list with no string in it: FirstOrDefault gives null, yet the value is still a list, so UpdateFilterListEditor must run. That is why the check looks at the list and not at the resulting subject.

The comments need to move with the code, since the one about the first string should now also say what happens to a value that is not a list. A test should pin the three inputs above, and also that Search stays silent when AutoSearch is false or the control is not loaded, that having no subscriber causes no exception, and that a subscriber receives the editor's arguments.

@@ -85,7 +85,7 @@
 
         private void UpdateFilterListEditor()
         {
-            if (isUpdating == true) return;
+            if (isUpdating) return;
             isUpdating = true;
             try
             {
@@ -101,30 +101,20 @@
 
         private void LueFilter_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (e.NewValue is List<object> editValueList)
-            {
-                // Only the first string is kept, e.g. a list of "A" and "B" gives "A".
-                this.MailSubject = editValueList.OfType<string>().FirstOrDefault();
-                // Called explicitly because the property callback does not run when MailSubject
-                // keeps the same value; the editor is then cut back to that single item, e.g. just
-                // "A".
+            // Only the first string of a list is kept, e.g. a list of "A" and "B" gives "A". Any
+            // value that is not a list clears the subject.
+            var editValueList = e.NewValue as List<object>;
+            this.MailSubject = editValueList?.OfType<string>().FirstOrDefault();
+
+            // Called explicitly because the property callback does not run when MailSubject keeps
+            // the same value; the editor is then cut back to that single item, e.g. just "A".
+            if (editValueList != null)
                 this.UpdateFilterListEditor();
-            }
-            else
-                this.MailSubject = null;
 
-            // Events raised before the control is loaded never start a search.
-            if (IsLoaded == true)
-            {
-                if (this.AutoSearch == true)
-                {
-                    var eh = Search;
-                    if (eh == null) return;
-                    // The editor's EditValueChangedEventArgs are passed on as the Search event's
-                    // arguments.
-                    eh(this, e);
-                }
-            }
+            // Events raised before the control is loaded never start a search. The editor's
+            // EditValueChangedEventArgs are passed on as the Search event's arguments.
+            if (IsLoaded && this.AutoSearch)
+                Search?.Invoke(this, e);
         }
 
         private void LueFilter_PopupOpening(object sender, OpenPopupEventArgs e)
